Published pages can be previewed but not saved. The save check turns them away and the filter lookup throws, so a user who wants a finished page as a file has no route to it. Let current and archived publishes be saved as an HTML file that opens on its own, with its pictures in a folder next to it. An unreadable publish should fail rather than leave an empty page. Source documents must save as they do today, the Archives folder stays unsaveable, and replacing a node's content from a file must remain limited to source documents.

The handler treats saving as something only source documents can do. GetIsSaveable returns true for WordDocument and RichTextDocument and false for everything else, and GetSaveableFilters has a filter for those same two types and throws for any other. The four publish types, ArchivedWordDocument, ArchivedRichTextDocument, PublishedWordDocument and PublishedRichTextDocument, hold the page a reader actually wants to pass on, yet there is no way to get it out as a file.

Allowing the four types in the check is not enough, because SaveFileHere writes the stored bytes to the chosen path unchanged. That is right for a source document and wrong for a publish. The stored HTML carries the marker [AUTOGENPATH] in front of each image reference, and the images live in separate blobs. A raw copy would be a page with broken pictures and a stray marker in every image path.

The preview already knows how to turn the stored form into something a browser can show. It blanks the marker, writes the page to a temp file, and then writes each image to the relative path kept in the attribute's Other field. A saved publish needs the same treatment with a different target folder, so I want the save to follow the preview rather than invent a second format. I considered embedding the images in the page to get a single file, but that means parsing and rewriting the image references, while the relative layout already works.

So the image loop in GetPreview becomes a private method that takes the target folder, and both the preview and the save call it. The preview passes the same WordPreview folder under the temp path as it does now. The save passes the directory of the chosen file. Keeping one loop matters because the "Word Image i" attribute names and the decimal cast of the blob ID are a stored convention, and I don't want saving to drift from it.

Take a publish whose HTML contains [AUTOGENPATH]12345_Images/pic.png, with an attribute Other of 12345_Images\pic.png, and a target of C:\Reports\Plan.htm. At present GetIsSaveable gives false and GetSaveableFilters throws "Saving Is Not Support For This Node Type". If something calls SaveFileHere directly, Plan.htm gets the raw text with the marker still in it and no picture is written. With the new behaviour the check gives true, the filter is "HTML Document (*.htm)|*.htm" when the label is untranslated, Plan.htm refers to 12345_Images/pic.png, and the picture lands in C:\Reports\12345_Images\pic.png.

A WordDocument saved to C:\Reports\Plan.doc takes the other branch. It isn't previewable, so its blob goes through WriteDataToFile with the same arguments as before, and the file is the stored bytes. The Archives folder type gains no case in either switch, so it still answers false and its filter request still throws. I use GetIsPreviewable to pick the branch in SaveFileHere because the set of types that can be shown as a page is exactly the set that has to be saved as one.

Updating is the trap here. GetIsUpdateable simply returns GetIsSaveable, and GetUpdateableFilters returns GetSaveableFilters, so widening the save would silently let users replace a publish's HTML from a file. Such a file would have no marker and no matching image blobs. I therefore add the GetIsPrimaryItem condition to the update check, after the save check, so the save check's handling of exceptions still comes first. The update filter throws the same message as today for anything that isn't a source document.

Failures need two different answers. If the publish's own blob can't be read, the save should fail, since a file containing only a meta tag would look like a success. I read and decode the blob before writing anything, so an exception there leaves no page behind. A single bad image is different. The loop already skips an image it can't restore, and I keep that for saving too, because one missing picture shouldn't stop someone from getting the text. The cost is that a picture that can't be written to the target disk is also skipped without a message.

The image folder has to exist before its files are written. The preview relies on WriteDataToFile for that, which probably creates missing folders, but a saved page with silently missing pictures would be a poor way to find out otherwise. The shared method creates the directory itself first, which does nothing when it is already there. A publish with no images has an Other of 0, so the loop doesn't run and no folder appears beside the page.

The page is written as UTF-8 and starts with the same kind of content-type meta tag, so its declared charset matches its bytes. Saving the same publish twice to one place overwrites the page and its pictures. Two publishes saved into one directory should not disturb each other's pictures, since the image folder name is part of each stored path and is probably unique per publish. Anyone who moves the page later has to move the folder with it.

The filter label goes through TranslateValue like its neighbours, with a key of its own, @HTML_DOC. I expect the English text passed alongside to be used until that key has translations, as the existing calls suggest, but that still has to be checked against the translation tables. The comments that say only source documents can be saved, and that updating follows the same rules as saving, stop being true, so they are reworded, including the summary at the top of the file.

Tests should pin down that all four publish types are saveable and get the .htm filter, and that none of them is updateable and their update filter still throws. A save of a publish with one image should yield a page without the marker and the picture at the relative path the page names. A missing image attribute should leave the other images in place, an unreadable publish blob should throw with no file written, and a source document should still come out byte for byte.

@@ -1,6 +1,7 @@
 /*
  * Stores Word and RTF files as report nodes and turns them into HTML pages for preview and the
- * portal. Adding, saving, updating and launching work directly on the stored file blob. Publishing
+ * portal. Adding, saving, updating and launching a source work directly on the stored file blob;
+ * saving a publish writes an HTML page with its images in a folder beside it. Publishing
  * loads that blob into a hidden text control and saves it as HTML. The HTML and each extracted
  * image become a child node with its own blobs; image paths are recorded as "Word Image i"
  * attributes, and the image count is kept in the node's Other field. Preview and portal rendering
@@ -135,8 +136,8 @@
 
 		#region Saving
 		/// <summary>
-		/// Only source documents can be saved out. The HTML-derived types and the Archives folder
-		/// return false, as does any exception.
+		/// Source documents can be saved out as they are, and HTML-derived types as HTML pages.
+		/// The Archives folder returns false, as does any exception.
 		/// </summary>
 		public override bool GetIsSaveable(ReportDeskNode node, ReportDeskUser user) 
 		{
@@ -144,6 +145,10 @@
 			{
 				switch((WordNodeTypes) node.NodeType)
 				{
+					case WordNodeTypes.ArchivedWordDocument:
+					case WordNodeTypes.ArchivedRichTextDocument:
+					case WordNodeTypes.PublishedWordDocument:
+					case WordNodeTypes.PublishedRichTextDocument:
 					case WordNodeTypes.WordDocument:
 					case WordNodeTypes.RichTextDocument:
 					return true;
@@ -154,7 +159,7 @@
 		}
 		/// <summary>
 		/// Returns a dialog filter of the form "label (*.rtf)|*.rtf" with a translated label. Only
-		/// the two types accepted by GetIsSaveable get a filter; any other type throws.
+		/// the types accepted by GetIsSaveable get a filter; any other type throws.
 		/// </summary>
 		public override string GetSaveableFilters(ReportDeskNode node, ReportDeskUser user)
 		{
@@ -167,33 +172,75 @@
 				case WordNodeTypes.WordDocument:
 					filters = this.TranslateValue(new TranslationRequest("@WORD_DOC"), "Word Document") + " (*.doc)|*.doc";
 					break;
+				case WordNodeTypes.ArchivedWordDocument:
+				case WordNodeTypes.ArchivedRichTextDocument:
+				case WordNodeTypes.PublishedWordDocument:
+				case WordNodeTypes.PublishedRichTextDocument:
+					filters = this.TranslateValue(new TranslationRequest("@HTML_DOC"), "HTML Document") + " (*.htm)|*.htm";
+					break;
 			   default:
 					throw new Exception("Saving Is Not Support For This Node Type");
 			}
 			return filters;
 		}
 		/// <summary>
-		/// Writes the node's stored bytes to the chosen path unchanged.
+		/// Writes a source document's stored bytes to the chosen path unchanged. A publish is
+		/// written as a standalone HTML page, with its images in a folder beside it.
 		/// </summary>
 		public override void SaveFileHere(string filename, ReportDeskNode node, ReportDeskUser user)
 		{
-			// Get Binary Into A File
-				ReportDeskBlob blob = ReportDeskData.GetBlob(node.BlobID, CATEGORY, user);
+			ReportDeskBlob blob = ReportDeskData.GetBlob(node.BlobID, CATEGORY, user);
+			if (!GetIsPreviewable(node, user))
+			{
+				// Get Binary Into A File
 				ReportDeskCommon.WriteDataToFile(blob, filename, BLOB_TOKEN);
+				return;
+			}
+			// An unreadable blob throws here, before any file is written.
+			HtmlHelper html = new HtmlHelper();
+			html.addMetaData("http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"");
+			html.add(Encoding.UTF8.GetString(blob.GetBinaryData(BLOB_TOKEN)));
+			File.WriteAllText(filename, html.ToString().Replace("[AUTOGENPATH]", ""));
+			WriteImages(node, Path.GetDirectoryName(filename), user);
+		}
+		/// <summary>
+		/// Restores a publish's images under the folder that holds its page. Failures on one image
+		/// are skipped.
+		/// </summary>
+		private void WriteImages(ReportDeskNode node, string folder, ReportDeskUser user)
+		{
+			for (int i = 0; i < node.Other; i ++)
+			{
+				try
+				{
+					ReportDeskAttribute attrib = ReportDeskData.GetAttribute(node, "Word Image " + i, user);
+					ReportDeskBlob blob = ReportDeskData.GetBlob((int)(decimal)attrib.Value, CATEGORY, user);
+					// The attribute's Other field holds the relative path, such as
+					// "12345_Images\pic.png", so the file lands where the blanked reference points.
+					string imageFile = Path.Combine(folder, attrib.Other);
+					Directory.CreateDirectory(Path.GetDirectoryName(imageFile));
+					ReportDeskCommon.WriteDataToFile(blob, imageFile, BLOB_TOKEN);
+				}
+				catch (Exception) { }
+			}
 		}
 		#endregion
 
 		#region Updating
 		/// <summary>
-		/// Updating follows the same rules as saving, so only source documents qualify and they
-		/// share the same filters.
+		/// Only source documents can be updated, with the same filters as for saving. Publishes
+		/// can be saved but not replaced from a file.
 		/// </summary>
 		public override bool GetIsUpdateable(ReportDeskNode node, ReportDeskUser user)
 		{
-			return GetIsSaveable(node, user);
+			return GetIsSaveable(node, user) && GetIsPrimaryItem(node, user);
 		}
 		public override string GetUpdateableFilters(ReportDeskNode node, ReportDeskUser user)
 		{
+			if (!GetIsPrimaryItem(node, user))
+			{
+				throw new Exception("Saving Is Not Support For This Node Type");
+			}
 			return GetSaveableFilters(node, user);
 		}
 		/// <summary>
@@ -311,23 +358,7 @@
 
 			string filename = ReportDeskCommon.WriteDataToTempFile(str, ".htm", "WordPreview");
 			//create the images
-			if (node.Other > 0)
-			{
-				ReportDeskAttribute attrib = null;
-				for (int i = 0; i < node.Other; i ++)
-				{
-					try 
-					{
-						attrib = (ReportDeskData.GetAttribute(node, "Word Image " + i, user));
-						blob = ReportDeskData.GetBlob((int)(decimal)attrib.Value, CATEGORY, user);
-						// The attribute's Other field holds the relative path, such as
-						// "12345_Images\pic.png", so the file lands where the blanked reference
-						// points. Failures on one image are skipped.
-						ReportDeskCommon.WriteDataToFile(blob, ReportDeskCommon.ToLongPathName(Path.GetTempPath()) + "\\WordPreview\\" + attrib.Other, BLOB_TOKEN);
-					}                
-					catch (Exception) { }
-				}
-			}
+			WriteImages(node, ReportDeskCommon.ToLongPathName(Path.GetTempPath()) + "\\WordPreview", user);
 			// Created on the first preview only; later calls just navigate the existing browser.
 			if (_previewForm == null)
 			{
